On the title screen the Android back key ignores what the screen is doing. During the intro animation a press only arms the exit toast, even though a skip is available. After Play has been pressed, while the start mask, cat jump or scene change runs, two presses still quit the app. A second start call can also overwrite the mode chosen first. The back key should skip the intro while it can be skipped. It should do nothing once the title is being left for a game or the intro replay. The first start choice should be final.

Today Update reads the back key in only one way. On Android, when the key is not blocked and Escape goes down, an armed exitFlag quits the application. Otherwise the code shows a toast in the device language, blocks the key for 0.2 s through Invoke("StayBackKey"), arms exitFlag and schedules ResetExitTrigger after 1 s. Nothing in that branch looks at titlePhase, and nothing looks at whether a game start is already running.

Two states of the title make this wrong. The first is the intro animation. SkipTitle already defines what a skip means: phase 2 fires the background "SkipTitle" trigger and becomes 3, phase 3 fires the button "Skip" trigger, becomes 4 and runs TitlePageAllReady. During those phases the back key should act like the skip button, not prepare an exit. The second state begins with GameStart. It hides uiButtonParent and enables startMask. After that, TitleStartMask calls NextEventCheck, which loads DefaultGame or Intro, or plays the cat jump whose end calls RealGameStart through TitleCatAfter. In all of that time, two back presses within a second still reach Application.Quit, and a toast can appear on top of the transition.

GameStart also has no notion of being called once. Every call writes gameType again and re-enables the mask. A second call can turn an infinity start into a normal one, or the reverse, before RealGameStart reads gameType. Wherever such a second call comes from, the mode that was chosen first should win.

I want one flag that says the title is being left. It is set by GameStart and by IntroReplay, the two ways the title screen sends the player elsewhere. Update ignores the back key while it is set, and GameStart returns at once if it is already set. Every path after GameStart ends in a scene load, so the flag never needs to be cleared. The next title visit probably gets a fresh component with the flag false, but that still has to be checked. A single helper, LeaveTitle, sets the flag. It cancels the pending StayBackKey and ResetExitTrigger invokes, clears backKeyBlock and calls ResetExitTrigger directly, so exitFlag is false and the toast is hidden at the moment the transition starts. Without that, a toast shown just before Play was pressed would stay on screen for up to a second over the start mask.

I considered reading the existing state instead of adding a flag, for example checking startMask.enabled or whether uiButtonParent is active. Both belong to other behaviour. The mask animator may be enabled for other reasons, and the button parent's active state has nothing to do with IntroReplay. An explicit flag says exactly what it means. There is also the unused exitTrigger field with its ActiveExitTrigger coroutine. It describes the same one-second exit window that exitFlag and ResetExitTrigger already handle, so I leave it as it is and build nothing on it.

For the skip, I call SkipTitle itself rather than copying its triggers. Its phase handling then stays in one place, and a back press in phase 3 also reaches TitlePageAllReady and the social login, just as the skip button does. Phases 0 and 1 still show the exit toast, because SkipTitle ignores them and the title has nothing to skip yet.

SecondVisit shows the finished title but leaves titlePhase at 0, because the animator that calls SetPhase is switched off on that path. The back key now depends on titlePhase, so I set it to 4 in SecondVisit. Phase 4 is the state SkipTitle reaches when everything has finished. SkipTitle does nothing for both 0 and 4, and the back key shows the toast for both, so a return visit behaves exactly as before. The value now says what the screen really shows, and later phase checks do not depend on the animator having run. The doc comment on titlePhase currently names only SetPhase and SkipTitle. It must also mention SecondVisit and the back key.

While rewriting the branch, I move the language switch into GetExitToastMessage and the toast steps into ShowExitToast. The three message strings stay character for character, and the 1 s arming and the 0.2 s block keep their values. BlockBackKey now runs for every handled press, including skips and the quitting press. For a skip this matters: one physical press must not skip phase 2 and phase 3 in a single hold. For the quitting press it makes no difference.

Take a first visit with titlePhase at 2. Today a press at 0 s shows the toast and arms exitFlag, and a press at 0.5 s quits in the middle of the intro. With the new lines, the press at 0 s triggers the background skip and titlePhase becomes 3. The press at 0.5 s triggers the button skip, sets titlePhase to 4 and runs TitlePageAllReady. A press at 1.0 s shows the toast, and one at 1.5 s quits. Skip takes priority over an armed exitFlag. If the toast was armed in phase 1 and the animator reaches phase 2 within the second, the next press skips rather than quits. I prefer that, because the player sees the animation running.

Now take infinity active, GameStart(1), and two back presses 0.5 s apart during the cat jump. Today the first press shows the toast and the second quits before RealGameStart can load DefaultGame. With the new lines both presses are ignored, and the jump ends in RealGameStart with gameType 1. A GameStart(0) arriving after that first call used to set gameType to 0, so RealGameStart would start a Normal game. Now it returns at once and gameType stays 1.

IntroReplay calls LeaveTitle before loading Intro. A back press in the frames before the load then cannot show a toast or quit. Calling it twice is harmless, because the second call only repeats the cancels and the scene load. NextEventCheck's own load of Intro comes after GameStart, so it is already covered. RealGameStart, ResetTitlePosition, ResetIconSet, SetPhase, TitlePageAllReady, CallNoAD and the public undeadCode field keep their names and behaviour, so TitleCatAfter, ShopController, TitleAnimatorController, IAPFailCheck and ShoppingTabController work as before.

A test should check the following. In phases 2 and 3 a press calls SkipTitle and leaves exitFlag false. In phases 0, 1 and 4 the toast and quit sequence is unchanged, including the 1 s window. After GameStart, Escape never quits and the toast is inactive, and a second GameStart with a different type leaves gameType unchanged. SecondVisit leaves titlePhase at 4. Non-Android platforms still ignore the key entirely.

@@ -44,9 +44,15 @@
     private bool exitTrigger;
     private Coroutine exitTriggerCorutine;
     /// <summary>
-    /// Set through SetPhase and read by SkipTitle. Phases 0 and 1 ignore a skip.
+    /// Set through SetPhase, and to 4 by SecondVisit. Read by SkipTitle and by the back key in
+    /// Update. Phases 0 and 1 ignore a skip; during phases 2 and 3 the back key skips.
     /// </summary>
     private short titlePhase;
+    /// <summary>
+    /// Set once a game start or an intro replay begins. GameStart then ignores further calls and
+    /// Update ignores the back key. Never cleared: every path after it leaves the title scene.
+    /// </summary>
+    private bool leavingTitle;
 	private int gameType;			// 0: normal, 1: infinity
 	public GameObject playNewButton;
 	/// <summary>
@@ -192,6 +198,8 @@
 		Title.color = new Color(1, 1, 1, 1);
 		latterbox.SetActive(false);
 		skipButton.SetActive(false);
+		// Same phase SkipTitle reaches when everything has finished.
+		titlePhase = 4;
 		titleMusic.Play();
 
 		TitlePageAllReady();
@@ -245,43 +253,67 @@
 	private bool backKeyBlock;
 	bool exitFlag;
 	/// <summary>
-	/// The first back press shows a toast in the device language and arms exitFlag for 1 s. It also
-	/// blocks the key for 0.2 s, so one press is not read twice. Example: a press at 0 s shows the
-	/// toast, a press at 0.5 s quits, and a press at 1.2 s would show the toast again.
+	/// The back key follows the state of the title. While the title is being left (a game start or
+	/// an intro replay is under way) it is ignored. In phases 2 and 3 a press acts like the skip
+	/// button and does not arm an exit. Otherwise the first press shows a toast in the device
+	/// language and arms exitFlag for 1 s. Every handled press blocks the key for 0.2 s, so one
+	/// press is not read twice. Example: a press at 0 s shows the toast, a press at 0.5 s quits,
+	/// and a press at 1.2 s would show the toast again.
 	/// </summary>
 	private void Update()
 	{
 		if (Application.platform == RuntimePlatform.Android)
 		{
-			// 안드로이드            
-			if (!backKeyBlock && Input.GetKeyDown(KeyCode.Escape))
+			// 안드로이드
+			// Ignored while the title is being left (game start, intro replay).
+			if (!leavingTitle && !backKeyBlock && Input.GetKeyDown(KeyCode.Escape))
 			{
-				//종료 팝업 띄우기   // 뒤로가기
-				if (exitFlag)
+				BlockBackKey();
+				if (titlePhase == 2 || titlePhase == 3)
 				{
+					// The intro can still be skipped, so skip instead of preparing an exit.
+					SkipTitle();
+				}
+				else if (exitFlag)
+				{
+					//종료 팝업 띄우기   // 뒤로가기
 					Application.Quit();
 				}
 				else
 				{
-					switch (Application.systemLanguage)
-					{
-						case SystemLanguage.Korean:
-							titlePopupController.SetToastMessage("한번 더 '뒤로' 버튼을 누르면 종료합니다.");
-							break;
-						case SystemLanguage.Japanese:
-							titlePopupController.SetToastMessage("もう一度押すとアプリが終了します");
-							break;
-						default:
-							titlePopupController.SetToastMessage("press 'back' Button again to exit");
-							break;
-					}
-					toast.SetActive(true);
-					backKeyBlock = true;
-					Invoke("StayBackKey", 0.2f);
-					exitFlag = true;
-					Invoke("ResetExitTrigger", 1f);
+					ShowExitToast();
 				}
 			}
+		}
+	}
+
+	void BlockBackKey()
+	{
+		backKeyBlock = true;
+		Invoke("StayBackKey", 0.2f);
+	}
+
+	/// <summary>
+	/// Shows the exit toast and arms exitFlag until ResetExitTrigger runs 1 s later.
+	/// </summary>
+	void ShowExitToast()
+	{
+		titlePopupController.SetToastMessage(GetExitToastMessage());
+		toast.SetActive(true);
+		exitFlag = true;
+		Invoke("ResetExitTrigger", 1f);
+	}
+
+	string GetExitToastMessage()
+	{
+		switch (Application.systemLanguage)
+		{
+			case SystemLanguage.Korean:
+				return "한번 더 '뒤로' 버튼을 누르면 종료합니다.";
+			case SystemLanguage.Japanese:
+				return "もう一度押すとアプリが終了します";
+			default:
+				return "press 'back' Button again to exit";
 		}
 	}
 
@@ -357,9 +389,17 @@
 
 	/// <summary>
 	/// The requested type is ignored until infinity is active. It is forced to 0 before that.
+	/// Only the first call counts: it locks the title, so later calls and the back key are ignored
+	/// until the scene changes.
 	/// </summary>
 	public void GameStart(int _gameType)
 	{
+		if (leavingTitle)
+		{
+			return;
+		}
+		LeaveTitle();
+
 		if (PlayerPrefs.GetInt("infinityActive", 0) == 1)
 		{
 			gameType = _gameType;
@@ -467,9 +507,23 @@
 
     public void IntroReplay()
     {
+        LeaveTitle();
         SceneManager.LoadScene("Intro");
     }
 
+    /// <summary>
+    /// Locks the title once it is being left. A pending exit is disarmed and its toast hidden, so a
+    /// back press during the transition can neither quit nor show the toast.
+    /// </summary>
+    private void LeaveTitle()
+    {
+        leavingTitle = true;
+        CancelInvoke("StayBackKey");
+        CancelInvoke("ResetExitTrigger");
+        backKeyBlock = false;
+        ResetExitTrigger();
+    }
+
 	public void TitlePageAllReady()
 	{
 		SocialServices.instance.SocialServicesLogin();
